A menu entry can lose its icon when its selection changes. SetColors copies the icon source for the new look into IconSource, so an entry that was given its icon directly, and has no source for that look, ends up with nothing to draw. Such an entry should keep the icon it was given, or failing that show the other look's icon, and go blank only when it has none at all. Replacing IconSourceOn or IconSourceOff after SetColors should also reach bound views at once, unless IconSource has since been assigned directly. Colours must stay as they are.

IconSource does two jobs at once. Callers assign it directly as the icon an entry starts with, and SetColors assigns it again as the icon of the current look. Both go through the same setter into the same _IconSource field, so the first call to SetColors overwrites whatever the caller chose, and nothing remembers it. That is harmless while both IconSourceOn and IconSourceOff are filled in, because the overwritten value always has a replacement.

It stops being harmless when one of them is missing. The selected branch does IconSource = IconSourceOn and the other does IconSource = IconSourceOff, with no check on either. The summary above SetColors even records the outcome: if the chosen source was never set, IconSource becomes null. I read that as a description of a fault rather than a feature, since a menu row has no reason to drop its picture merely because the user moves to another row.

The menu page does assign IconSource directly next to IconSourceOn, both for an avatar and for a help icon, so the pattern is a natural one for this class. Take an entry with IconSourceOn set to "menu_help.png", IconSource set to "white_help.png" and no IconSourceOff. Today SetColors(true) gives "menu_help.png", and SetColors(false) then gives null. The "white_help.png" value is gone by then, so even a guard inside SetColors could not bring it back. Whether a particular entry on that page lacks its unselected source still has to be checked, but the class should cope either way.

The second half of the problem has the same root. IconSourceOn and IconSourceOff are auto-properties, and their values are only read at the moment SetColors runs. If an entry is showing "white_group.png" after SetColors(false) and its IconSourceOff is then changed to "white_download.png", IconSource still returns "white_group.png" and bound views hear nothing until the next selection change. An avatar address that arrives late would suffer from exactly this.

So the entry has to remember two things it currently forgets: the icon last assigned directly, and which look supplied the icon now on show. I keep the first in _AssignedIconSource, written only by the public IconSource setter. The second is _IconLook, a nullable bool that is null until SetColors has run. With those in place SetColors must no longer go through the public setter, or it would record its own choice as the caller's. Hence a private ShowIcon that stores the value and raises the event, used by both routes.

The choice itself sits in ShowLookIcon. It takes the source of the requested look, then the directly assigned icon, then whichever of the two look sources exists. For the help example, SetColors(true) still gives "menu_help.png" because the look's own source wins, and SetColors(false) now gives "white_help.png". An entry that has only IconSourceOff set to "white_group.png" gives "white_group.png" when selected, where today it gives null. Only an entry with none of the three ends with null.

I put the directly assigned icon ahead of the other look's source deliberately. The caller picked it for this entry without tying it to a look, whereas the other look's source was picked for different colours and may read badly on this background. It is still better than a blank space, so it comes last rather than being left out.

A smaller remedy would be to leave IconSource untouched in SetColors when the chosen source is null. That keeps something on screen, but the wrong thing: in the help example the row would stay on "menu_help.png" after being deselected, which is the selected icon on an unselected row. Filling IconSourceOff from IconSource when it is empty is another option, but then a property the caller never set would start returning a value. Remembering the assignment separately avoids both.

For late changes, the setters of IconSourceOn and IconSourceOff call RefreshIcon, which works out the icon again for the look on show and does nothing if there is none. During ordinary setup, before SetColors has run, assigning either source therefore raises nothing, as today. Afterwards it raises IconSource even if the resulting icon is the same, for example when IconSourceOff changes on a selected entry that has its own IconSourceOn. That matches the documented habit of the IconSource setter, which raises on every set, so I see no need for a comparison here.

A direct assignment to IconSource needs care in the other direction. If a caller sets it after SetColors, that value must not be swept away just because a look source changes later, so the setter clears _IconLook. The assigned icon then stays until SetColors is called again, at which point the look's own source takes precedence once more. Clearing it before the event goes out means a handler that changes a look source in response does not undo the assignment.

I treat only null as missing. An empty string is a value someone chose, and SetColors passes it through today, so it continues to do so. The colours in both branches stay put, and the icon is still handled after BackgroundColor and TextColor, so a bound cell gets its three events in the same order. The header comment and the two summaries do need new wording, because they currently say that the icon sources raise nothing and that a missing source yields null.

Tests should pin down the help example in both directions, the entry with a single look source, and the entry with no icon at all. They should also change IconSourceOff after SetColors(false) and expect both the new value and an IconSource event, then repeat that with a direct IconSource assignment in between and expect the assigned value to survive. A last case should count the events from one SetColors call and check that they are BackgroundColor, TextColor and IconSource, in that order.

@@ -1,7 +1,8 @@
 /*
  * Holds one menu entry's display state and its navigation target. The setters of IconSource,
  * IsIconRound, TextColor and BackgroundColor raise PropertyChanged so that bound views refresh.
- * Title, the two icon sources, TargetType and TargetArgs are plain properties that raise nothing.
+ * Title, TargetType and TargetArgs are plain properties that raise nothing. The two icon sources
+ * raise nothing themselves, but setting one after SetColors updates IconSource, which does.
  * SetColors switches the entry between its selected and unselected looks.
  */
 using System;
@@ -14,6 +15,12 @@
     {
         bool _IsIconRound;
         string _IconSource;
+        string _IconSourceOff;
+        string _IconSourceOn;
+        // The icon last assigned through IconSource, as opposed to one chosen by SetColors.
+        string _AssignedIconSource;
+        // The look that supplied the shown icon; null before SetColors or after a direct assignment.
+        bool? _IconLook;
         Color _TextColor;
         Color _BackgroundColor;
         public string Title { get; set; }
@@ -21,23 +28,38 @@
         /// The icon path that SetColors copies into IconSource for the unselected look;
         /// IconSourceOn below is used for the selected one.
         /// </summary>
-        public string IconSourceOff { get; set; }
-        public string IconSourceOn { get; set; }
+        public string IconSourceOff
+        {
+            get { return _IconSourceOff; }
+            set
+            {
+                _IconSourceOff = value;
+                RefreshIcon();
+            }
+        }
+        public string IconSourceOn
+        {
+            get { return _IconSourceOn; }
+            set
+            {
+                _IconSourceOn = value;
+                RefreshIcon();
+            }
+        }
         public Type TargetType { get; set; }
         /// <summary>
-        /// Raises PropertyChanged on every set, even when the value is unchanged; the null check
-        /// skips raising when there are no subscribers.
+        /// Raises PropertyChanged on every set, even when the value is unchanged. A value assigned
+        /// here is shown until the next SetColors, which falls back to it when the chosen look has
+        /// no icon source of its own.
         /// </summary>
         public string IconSource
         {
             get { return _IconSource; }
             set
             {
-                _IconSource = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IconSource"));
-                }
+                _AssignedIconSource = value;
+                _IconLook = null;
+                ShowIcon(value);
             }
         }
 
@@ -91,7 +113,8 @@
         /// Sets three notifying properties in turn, so a bound cell receives three PropertyChanged
         /// events. The selected look uses fixed hex colours and IconSourceOn; the unselected look
         /// uses a transparent background, white text and IconSourceOff. If the chosen icon source
-        /// was never set, IconSource becomes null.
+        /// is null, the icon last assigned to IconSource is shown, and failing that the other
+        /// look's; IconSource becomes null only when there is none of these.
         /// </summary>
         public void SetColors(bool isSelected)
         {
@@ -99,13 +122,38 @@
             {
                 BackgroundColor = Color.FromHex("0e2036");
                 TextColor = Color.FromHex("f28900");
-                IconSource = IconSourceOn;
+                ShowLookIcon(true);
             }
             else
             {
                 BackgroundColor = Color.Transparent;
                 TextColor = Color.White;
-                IconSource = IconSourceOff;
+                ShowLookIcon(false);
+            }
+        }
+
+        void ShowLookIcon(bool isSelected)
+        {
+            string lookSource = isSelected ? _IconSourceOn : _IconSourceOff;
+            _IconLook = isSelected;
+            ShowIcon(lookSource ?? _AssignedIconSource ?? _IconSourceOn ?? _IconSourceOff);
+        }
+
+        // Chooses the icon again after a source changed, if a look supplied the one on show.
+        void RefreshIcon()
+        {
+            if (_IconLook.HasValue)
+            {
+                ShowLookIcon(_IconLook.Value);
+            }
+        }
+
+        void ShowIcon(string source)
+        {
+            _IconSource = source;
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("IconSource"));
             }
         }
     }
